The rename dialog for player and guild names tells the player nothing about name length while they type. A name over the limit is only refused after the edit button is pressed, and the field is then emptied, so the whole name must be typed again. While typing, the player should see next to the field's caption how long the current input is and what the maximum is, with a clear visual cue once it is too long. This should work for both kinds of rename. What gets accepted or refused on pressing the button stays as it is.

The dialog's opening comment states the behaviour that bothers me: each check rejects input longer than GameCommonValue.NameCharMaxNum, and for that case it clears the input and shows a localized error. Nothing happens before the button is pressed. In Initialize the only handler attached is the click on editorBtn, and the two Set...PanelData methods write a fixed caption into labelName once. So the length of a name matters only at the very end, and the cost of getting it wrong is retyping everything.

The dialog already has what it needs to say this earlier. The input field is at hand, the limit is a shared value, and labelName sits there as the caption of that field. I want the caption to carry the count, for example the nickname caption followed by the current length and the maximum in brackets. That needs no new label in the prefab and no new localized string, since digits and a slash read the same in every language. A separate counter label would be tidier visually, but Find would return nothing for it until the prefab is changed too.

Another way would be to stop the field from accepting more characters through the input's own character limit. I decide against it because that counts characters, while the name is measured with Util.GetStringLength, which probably weighs some characters differently. A hard cap could then cut off a valid name or let a long one through. Keeping the text instead of clearing it on refusal is also possible, but that changes the refusal itself, and the player would still learn about the limit too late. The count has to use the same measure as the checks, otherwise the display and the verdict could disagree.

To redraw the caption on each change I need the bare caption text, so a nameCaption field keeps it and both Set...PanelData methods hand theirs to one small helper. The refresh hangs on inputName.onChange through EventDelegate, which belongs to the same UI library as UIInput. EventDelegate.Add does not register the same callback twice, so a repeated Initialize would do no harm. The helper also refreshes at once, because the dialog may be opened with text still in the field, and the count must be right before the first keystroke.

Take a limit of 12 as an example and a player typing a name that measures 4. Today labelName shows only the nickname caption, before and after typing. With the change it shows the caption with (0/12) on an empty field and (4/12) after the name is in, in its usual colour. If the player goes on to a length of 13, today the caption still says nothing and the press on the button wipes the field. With the change the caption reads (13/12) in red, and the player can delete a character before pressing.

The boundary deserves care. The checks reject input longer than the limit, so a name of exactly 12 is fine and must not turn red; the colour test is therefore strictly greater than. Empty input is counted as 0 without calling the measuring function, since I would have to check how that handles an empty string. The usual colour is read from the label in Initialize, so whatever the prefab sets is what returns when the name is short enough again. A change event that arrives before either mode is chosen finds nameCaption null and leaves the label alone.

Callers need nothing new. MainUIProperty sets renamedNotifiType and then calls the matching Set method, and GangController reads that field to recognise a guild rename; the field, both method names and their signatures stay the same. When a refused name is cleared, the input should raise its change event and bring the count back to 0, though that relies on the library doing so for values set from code and is worth confirming. The caption also grows by a few characters, so the label's width in the prefab should be looked at.

A test, by hand or in play mode, should pin down four things for both modes: the count is present as soon as the panel data is set, it follows typing and deleting, a name exactly at the limit keeps the normal colour while one above it turns red, and switching from one mode to the other shows the right caption with the count of whatever is in the field.

@@ -4,7 +4,8 @@
  * button sends the input to the checks for that mode. Each check rejects empty input, input with a
  * sensitive word, or input longer than GameCommonValue.NameCharMaxNum, clearing the input for the
  * last two and showing a localized error. Valid input is sent as a rename request to PlayerModel
- * or GangController. The dialog is not closed here.
+ * or GangController. The dialog is not closed here. While the player types, the name label also
+ * shows the length of the input against that limit, and it turns red once the input is too long.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private UIInput inputName;
     private GameObject editorBtn;
 
+    // Caption of the input without the length count. Null until a Set...PanelData method is called.
+    private string nameCaption;
+    // Colour the name label has in the prefab, used while the input is within the limit.
+    private Color nameNormalColor;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -34,7 +40,10 @@
 
         labelTitle.text = LS.Str("rename_02");
 
+        nameNormalColor = labelName.color;
+
         UIEventListener.Get(editorBtn.gameObject).onClick = OnClickEditorBtn;
+        EventDelegate.Add(inputName.onChange, RefreshNameLabel);
     }
 
     protected override void Show()
@@ -52,7 +61,7 @@
         // The current player name is read through the ScenePlayerVO cast and put into the
         // localized tip.
         labelTips.text = string.Format(LS.Str("rename_03"), ((Civil.Data.Scene.ScenePlayerVO)GlobalData.PlayerVo).playerName);
-        labelName.text = LS.Str("playerinformation_nickname");
+        SetNameCaption(LS.Str("playerinformation_nickname"));
     }
 
     /// <summary>
@@ -62,7 +71,34 @@
     {
         renamedNotifiType = RenamedNotificationType.GangName;
         labelTips.text = string.Format(LS.Str("rename_04"), GlobalData.PlayerVo.gangName);
-        labelName.text = LS.Str("rename_05");
+        SetNameCaption(LS.Str("rename_05"));
+    }
+
+    /// <summary>
+    /// Stores the caption for the current mode and shows it with the length of the present input.
+    /// </summary>
+    private void SetNameCaption(string caption)
+    {
+        nameCaption = caption;
+        RefreshNameLabel();
+    }
+
+    /// <summary>
+    /// Shows the caption with the used and the allowed name length. Runs on every input change.
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        if (nameCaption == null)
+        {
+            return;
+        }
+
+        // Measured with Util.GetStringLength, as in the checks behind the edit button, so that the
+        // count and the verdict agree.
+        string tempName = inputName.value;
+        int tempNameLength = string.IsNullOrEmpty(tempName) ? 0 : Util.Instance.GetStringLength(tempName);
+        labelName.text = string.Format("{0} ({1}/{2})", nameCaption, tempNameLength, GameCommonValue.NameCharMaxNum);
+        labelName.color = tempNameLength > GameCommonValue.NameCharMaxNum ? Color.red : nameNormalColor;
     }
 
     private void OnClickEditorBtn(GameObject go)
